In the devolve chips window, tapping the transfer button gives no sign that anything is happening until the server answers. The button also stays live, so an impatient player can send the same transfer several times. While a transfer is under way, the button should be locked and visibly show progress. It should become usable again after a reply that leaves the transfer undone, or when no reply comes within a reasonable time. Once the server says the chips are transferred, or were transferred already, the button should stay locked in that window. Messages and the other buttons stay as they are.

The transfer is a request and a reply with nothing in between. `DevolveChips` ends by calling `AMFManager.DevolveChips (uuid)` and returns. The result comes back later through `AmfCallbackMethod`, when the class and method names match and `methodName` is `mergeGuestAccountChips`. Between those two moments the window holds no state at all, so it cannot tell an idle button from one whose request is still on its way.

The player sees the consequence directly. `TransferOnClick` goes straight to the login type check on every tap, with nothing that asks whether a transfer is already running. On a slow connection, the button keeps its plain "devolve" label and accepts every tap. Three quick taps that reach `DevolveChips` send three requests with the same `uuid`, and each reply is handled on its own. Depending on how the server orders them, the player may see a success tip followed by an "already devolved" tip, which is confusing for an action that moves chips.

The smallest remedy would be to set `interactable` to false on click and to true in the callback. That is not enough, because a reply that never arrives would leave the button dead until the window is reopened. The window therefore needs a waiting state with a limit. A coroutine suits this: it can animate the label while it waits and release the button when the time is up, and `System.Collections` is what its `IEnumerator` return type needs.

I choose 15 seconds for the limit. It is a judgement, not a measured figure: long enough for a slow mobile connection, short enough that a player does not give up on the window. I measure it with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the wait. It sits in a named constant, so it is easy to tune.

For the progress sign I want no new localized text, because a new key would need an entry in every language table. The label is already the localized "devolve" string, so I append zero to three dots to it, one step every half second. This means keeping the `Text` component and its base string in fields during `Init`, so that the label can always be restored exactly. At 1.2 seconds, 1.2 divided by 0.5 truncates to 2, and the label ends in two dots. At 2.1 seconds the quotient is 4, which modulo 4 gives zero dots, and the cycle starts again.

Order matters in `DevolveChips`. The waiting state has to begin before the call to `AMFManager`, not after it. If the manager ever answers synchronously, for example from a cached failure, beginning afterwards would lock the button after its reply had already been handled. Beginning first also covers an exception thrown by the call, since the coroutine still releases the button at the limit.

In the callback, I end the wait as soon as the `mergeGuestAccountChips` reply is recognised, before the cast to `IDictionary` and before the check for `returnNo`. A reply that lacks `returnNo`, or carries a code that the switch does not know, shows no tip today, and that silence stays. It still counts as an answer, however, so the button must come back. Placing the release inside each case would miss exactly those replies.

Two outcomes are final: code 0, and the shared codes -5 and -6 that show the "devolved" tip. After these there is nothing left to transfer, so offering the button again only invites another pointless request. I record this in a separate flag instead of relying on `interactable` alone, because replies can overlap. Suppose the wait expires, the player taps again, and the late first reply says 0 while the second one then comes back with a failure. Without the flag, the second reply would unlock a finished transfer. With it, `EndTransferWait` sets `interactable` to `!isTransferSettled`, and the button stays locked.

Take a reply with `returnNo` of 0 that arrives after three seconds, with a second tap at one second. Today both taps pass through `TransferOnClick` unhindered, and the success tip leaves the button active. With the waiting state, the second tap does nothing, the label goes back to its plain text when the reply lands, the same success tip appears, and the button remains locked. With `returnNo` of -2, the wait ends in the same way but nothing is settled, so the player can tap again at once.

When the limit passes without a reply, I restore the button and show no tip. The window does not know whether the server performed the transfer, so an error message could be false, and a success message might follow it a second later. A retry should be harmless, because the server has codes that the window reports as "devolved", which probably covers a second request for the same device. A late reply is still handled normally, since nothing in the callback depends on the wait being active.

Disabling the button stops pointer input, but `onClick` can also be invoked from code. For that reason `TransferOnClick` returns early while a transfer is waiting or settled. It is one condition at the entrance, and it makes the rule independent of how the click arrives. I do not touch the close and cancel buttons: a player who does not want to wait must still be able to leave. Destroying the window stops its coroutine, so no extra cleanup is needed for that case.

One thing still has to be checked: whether the popup code ever deactivates this window and shows it again instead of destroying it. Unity stops coroutines on a deactivated object, which would leave the button locked if no reply came in the meantime. Tests look for an object named `DevolveChip(Clone)`, so the window is probably instantiated afresh, and each new instance then starts with both flags false. The object and the public fields that the prefab binds to keep their names.

A test should pin down the states, not the dots. After one tap with a Facebook login, the button is not interactable and a second `onClick.Invoke()` sends no further request. A reply of 0, -5 or -6 restores the label and leaves the button locked. A reply of -2, or one without `returnNo`, restores the label and unlocks it. With no reply, the button is unlocked after the limit. The overlapping case, 0 followed by a failure code, deserves its own test, because it is the only one that exercises the settled flag inside `EndTransferWait`.

@@ -15,6 +15,17 @@
 	public Transform parentNode;
 	private string[] devolveChipsRulesStr;
 	private GameObject boxConfirmObj;
+	//seconds to wait for the server before the player may try again
+	private const float TransferWaitSeconds = 15f;
+	//seconds between two steps of the waiting dots
+	private const float WaitingDotSeconds = 0.5f;
+	private const int MaxWaitingDots = 3;
+	private Text transferLabel;
+	private string transferLabelStr;
+	//a transfer was sent and the server has not answered yet
+	private bool isWaitingTransfer;
+	//the chips are transferred, nothing is left to do in this window
+	private bool isTransferSettled;
 	
 	
 	/// <summary>
@@ -30,7 +41,9 @@
 		GameObjectUtility.ThaiTextFont (devolveChipCancel.GetComponentInChildren<Text> (),null);
 
 		devolveChipTitle.text = LocalizeString.LocalizeStringKey("devolve_chips_rule_title");
-		devolveCHipTransfer.GetComponentInChildren<Text>().text = LocalizeString.LocalizeStringKey("devolve");
+		transferLabel = devolveCHipTransfer.GetComponentInChildren<Text>();
+		transferLabelStr = LocalizeString.LocalizeStringKey("devolve");
+		transferLabel.text = transferLabelStr;
 		devolveChipCancel.GetComponentInChildren<Text> ().text = LocalizeString.LocalizeStringKey("not_devolve");
 		context.GetComponent<RectTransform> ().anchorMax = new Vector2 (0.5f, 1);
 		context.GetComponent<RectTransform> ().anchorMin = new Vector2 (0.5f, 1);
@@ -78,6 +91,11 @@
 	/// </summary>
 	private void TransferOnClick()
 	{
+		//one transfer at a time, and none after it is done
+		if(isWaitingTransfer || isTransferSettled){
+			return;
+		}
+
 		if(Singleton<Player>.Instance.PlayerLoginType == Config.LoginType.kLoginTypeTourist){
 			Singleton<BoxMangager>.Instance.CreateConfirmBox(LocalizeString.LocalizeStringKey("devolve_change_login"), null, LocalizeString.LocalizeStringKey("dialog_cancel"), LocalizeString.LocalizeStringKey("OK"), false, PopupType.TransferChipsBox, delegate(string tag, ButtonIndex index)
 			                                                 {
@@ -106,14 +124,66 @@
 		
 		
 #endif
+		//begin first, the answer may come back during the call
+		BeginTransferWait ();
 		MonoBehaviorSingleton<AMFManager>.Instance.DevolveChips (uuid);
 	}
+
+	/// <summary>
+	/// Lock the transfer button until the server answers or the wait runs out
+	/// </summary>
+	private void BeginTransferWait()
+	{
+		isWaitingTransfer = true;
+		devolveCHipTransfer.interactable = false;
+		StartCoroutine ("WaitForTransfer");
+	}
+
+	/// <summary>
+	/// Stop waiting and unlock the transfer button, unless the transfer is settled
+	/// </summary>
+	private void EndTransferWait()
+	{
+		StopCoroutine ("WaitForTransfer");
+		isWaitingTransfer = false;
+		transferLabel.text = transferLabelStr;
+		devolveCHipTransfer.interactable = !isTransferSettled;
+	}
+
+	/// <summary>
+	/// The chips are transferred, keep the transfer button locked
+	/// </summary>
+	private void SettleTransfer()
+	{
+		isTransferSettled = true;
+		devolveCHipTransfer.interactable = false;
+	}
+
+	/// <summary>
+	/// Show moving dots on the transfer button, give up after TransferWaitSeconds
+	/// </summary>
+	private IEnumerator WaitForTransfer()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < TransferWaitSeconds)
+		{
+			int dots = (int)(elapsed / WaitingDotSeconds) % (MaxWaitingDots + 1);
+			transferLabel.text = transferLabelStr + new string('.', dots);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		EndTransferWait ();
+	}
+
 	public  void AmfCallbackMethod(string className, string methodName, object data){
 
 		if(className.CompareTo("TexasUser") == 0)
 		{
 			if(methodName.CompareTo("mergeGuestAccountChips") == 0)
 			{
+				//any answer ends the wait, even one without a known code
+				EndTransferWait ();
 				System.Collections.IDictionary dic = (System.Collections.IDictionary)data;
 				if(dic.Contains("returnNo"))
 				{
@@ -123,6 +193,7 @@
 					switch(iCode)
 					{
 					case 0:
+						SettleTransfer ();
 						NormalTipMessage.ShowNormalTipMessage (this.gameObject, LocalizeString.LocalizeStringKey ("devolve_success"));
 						break;
 					case -3:
@@ -134,6 +205,7 @@
 						break;
 					case -6:
 					case -5:
+						SettleTransfer ();
 						NormalTipMessage.ShowNormalTipMessage (this.gameObject, LocalizeString.LocalizeStringKey ("devolved"));
 						break;
 					}
